A SyncPath knows its parent and can print itself, but it offers no way to relate one path to another. Code that needs to know whether an item sits beneath a folder has to climb the parents itself, and nothing gives the part of a path below a folder or places an item under a renamed folder. Let a path answer all three. Matching must go by whole names under the existing case and Unicode rules, and results must keep original spelling. Asking for a remainder or relocation against an unrelated folder should raise an ArgumentException. Existing behaviour stays as it is.

The class models a path as a chain: each component holds a name and a reference to its parent. What it exposes about that chain is narrow. ParentSyncPath hands back one step up, and the tree properties list names from the root down. Nothing takes a second path and says how the two relate, although that is what a chain of components is well suited to answer.

The gap already has a cost in the program. The sync point extensions test ancestry by flattening a path through ParentSyncPath and asking whether the resulting sequence contains the candidate. That works, but the caller has to know how the chain is built, and it compares the candidate with components level after level until one matches, although only one level can possibly match. The other two questions, what remains below a folder and what the path becomes when that folder moves, have no ready answer at all.

The tempting shortcut is to work on strings, checking whether one ComparisonPath starts with another. That gives wrong answers at name boundaries. With "/" as the directory separator, "/ab" starts with "/a", yet "/ab" is a sibling and not a child. Appending a separator repairs that case, and also serves the root, whose joined form is the empty string, but it has to be remembered at each comparison. Comparing components avoids the boundary problem outright.

Spelling is the second reason to stay away from strings. The header says that equality works on a lowercased, NFC-normalized form while the original spelling is kept for OriginalPath. Normalizing can change the length of a name, because an E with a combining accent becomes one character. Cutting the original string at the length of a comparison prefix could therefore land in the middle of a name. Counting components is safe, since normalization does not alter how many there are.

So I want each component to know its depth, meaning the number of components above it. Since the class is immutable, a readonly field set at construction can never go stale. In the string constructor the value is already at hand: it is components.Length - 1, the same number as the index used for originalName. For "/a/b" the split gives an empty name, "a" and "b", so the depth is 2. The lone-separator root has nothing above it and keeps the default of 0.

The two-argument constructor needs the same care, because the loop in the string constructor builds its parents through it. There the depth is 0 without a parent and one more than the parent's depth otherwise. For "/a/b" the loop produces the root at 0 and "a" at 1, and the final component takes 2 from the array length, so the two constructors agree. A path built by extending "/a" with "b" also ends at 2, and that agreement is what everything else rests on.

With depth available, IsAncestorOf becomes short. If the other path is null or no deeper than this one, the answer is false. Otherwise I climb from the other path to this path's depth and make one Equals call. Take "/A" against "/a/b": the depths are 1 and 2, the climb stops at "/a", and the two are equal under the comparison rules, so the result is true. For "/a" against "/ab" both depths are 1 and the result is false before any name is compared.

I make the relation strict, so a path is not its own ancestor. That matches the ordinary meaning of the word. It does differ from the flattening check if that helper includes the starting item, which it probably does, so I would not switch that caller over without looking at it. It keeps compiling and behaving as it does now, because ParentSyncPath is untouched.

For the remainder, GetRelativePath can reuse OriginalPathTree. That sequence ends with this component's own name and lists the ancestors before it, so skipping ancestor.depth + 1 entries leaves exactly the names below the ancestor, in their original spelling. For "/Docs/Plan/Q1.txt" below "/docs", the tree holds an empty name, "Docs", "Plan" and "Q1.txt"; skipping two and joining gives "Plan/Q1.txt". Today a caller has to assemble that by hand.

Rebase uses the same names but rebuilds components from them, starting at the new ancestor. Moving that path from "/docs" to "/Archive" gives "/Archive/Plan/Q1.txt". The new ancestor keeps its own spelling, and so do the names below it. Going through the two-argument constructor rather than joining strings and parsing them again keeps the new ancestor as a shared parent object, and it leaves the depth bookkeeping to that constructor.

Both methods need a rule for the ancestor itself and for unrelated paths. A path relative to itself is the empty string, and rebasing the folder itself returns the new ancestor, which is what a folder rename wants when it visits the folder along with its contents. An unrelated path has no meaningful answer, so I throw an ArgumentException naming both paths. Returning null or the untouched path would let a wrong folder slip silently into a move. A null argument throws ArgumentNullException, which is a kind of ArgumentException.

The validation of the old ancestor sits in one private helper that checks first and then returns the skipped sequence. It must not be an iterator method itself: with yield inside, the checks would wait until someone enumerates the result. Both current users enumerate immediately, so nobody would notice today, but a plain method keeps the failure at the call. The names themselves are still produced lazily, which does no harm on an immutable chain.

Some edges follow from the model rather than from the new code. The unrooted "a" is not above "/a/b", because the component at depth 0 there is the empty root name. An empty name under a parent still counts as a level, and rebasing such a path repeats that empty name under the new parent, with the constructor's existing warning. I leave that alone, since dropping a level would change the path. The new public names could also take precedence over extension methods with the same names elsewhere, which still has to be checked.

Tests should pin the boundary cases: "/a" above "/a/b", not above "/ab", and not above itself; "/A" above "/a/b"; the root above "/a". They should compare a string-built path with one extended name by name, so the two ways of setting depth cannot drift apart. For the other operations I would assert the "Plan/Q1.txt" and "/Archive/Plan/Q1.txt" results, the empty remainder for equal paths, the new ancestor returned for the folder itself, and the exception for an unrelated one. One case should write the ancestor's accent in decomposed form, to show that the remainder is cut by component and not by length.

@@ -5,6 +5,8 @@
  * Each component keeps its original spelling for OriginalPath and exposes a lowercased,
  * NFC-normalized ComparisonName. Equals, GetHashCode and the equality operators all work on that
  * comparison form, so paths that differ only in letter case or Unicode composition compare equal.
+ * IsAncestorOf, GetRelativePath and Rebase relate two paths component by component under the same
+ * rules, and the names they hand back keep their original spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private readonly SyncPath parentSyncPath;
         private readonly string originalName;
         /// <summary>
+        /// The number of components above this one, so 0 for the topmost component. Two paths can
+        /// only be equal at the same depth, which tells IsAncestorOf where to look.
+        /// </summary>
+        private readonly int depth;
+        /// <summary>
         /// Filled lazily by GetHashCode; caching is sound because the fields it derives from are
         /// readonly.
         /// </summary>
@@ -102,6 +109,7 @@
                 }
 
                 this.originalName = components[components.Length - 1];
+                this.depth = components.Length - 1;
             }
 
         }
@@ -133,6 +141,7 @@
                     log.WarnFormat("Empty originalName in {0}:\n{1}", parentSyncPath, Environment.StackTrace);
                 }
                 this.originalName = originalName;
+                this.depth = (null == parentSyncPath) ? 0 : parentSyncPath.depth + 1;
             }
         }
 
@@ -146,6 +155,34 @@
             {
                 return parentSyncPath;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this path lies strictly above the other one. Whole components are compared
+        /// in their comparison form, so "/A" is above "/a/b" but "/a" is not above "/ab". A path is
+        /// not its own ancestor, and no path is above null.
+        /// </summary>
+        public bool IsAncestorOf(SyncPath other)
+        {
+            if (null == other || other.depth <= this.depth)
+            {
+                return false;
+            }
+            return this.Equals(other.AncestorAtDepth(this.depth));
+        }
+
+        /// <summary>
+        /// Climbs from this component to the one at the wanted depth, which must lie between 0 and
+        /// this component's own depth.
+        /// </summary>
+        private SyncPath AncestorAtDepth(int wantedDepth)
+        {
+            SyncPath ancestor = this;
+            while (ancestor.depth > wantedDepth)
+            {
+                ancestor = ancestor.parentSyncPath;
+            }
+            return ancestor;
         }
 
         /// <summary>
@@ -203,6 +240,54 @@
                 }
                 yield return this.originalName;
             }
+        }
+
+        /// <summary>
+        /// Gives the part of this path below the ancestor in its original spelling, so
+        /// "/Docs/Plan" below "/docs" is "Plan". The result is empty when both paths are equal.
+        /// </summary>
+        /// <exception cref="ArgumentException">This path is not the ancestor or below it</exception>
+        public string GetRelativePath(SyncPath ancestor)
+        {
+            return string.Join(directorySeparator, this.OriginalNamesBelow(ancestor).ToArray());
+        }
+
+        /// <summary>
+        /// Gives the path this one becomes when the ancestor is moved or renamed to newAncestor.
+        /// The names below the ancestor keep their original spelling. Rebasing the ancestor itself
+        /// returns newAncestor.
+        /// </summary>
+        /// <exception cref="ArgumentException">This path is not the ancestor or below it</exception>
+        public SyncPath Rebase(SyncPath ancestor, SyncPath newAncestor)
+        {
+            if (null == newAncestor)
+            {
+                throw new ArgumentNullException("newAncestor");
+            }
+
+            SyncPath rebased = newAncestor;
+            foreach (string name in this.OriginalNamesBelow(ancestor))
+            {
+                rebased = new SyncPath(rebased, name);
+            }
+            return rebased;
+        }
+
+        /// <summary>
+        /// Checks the ancestor, then skips its names and everything above them. This is not an
+        /// iterator method, so a bad ancestor throws at the call and not at the first enumeration.
+        /// </summary>
+        private IEnumerable<string> OriginalNamesBelow(SyncPath ancestor)
+        {
+            if (null == ancestor)
+            {
+                throw new ArgumentNullException("ancestor");
+            }
+            if (!this.Equals(ancestor) && !ancestor.IsAncestorOf(this))
+            {
+                throw new ArgumentException(string.Format("{0} is neither {1} nor below it", this, ancestor));
+            }
+            return this.OriginalPathTree.Skip(ancestor.depth + 1);
         }
 
         /// <summary>
